Building the local web host repeats itself in several places. Three camera sources each spell out the same choice between a supplied instance and a default, three embedded files are served by near-identical long lines, one data subdirectory is composed twice, and three path rules each carry their own copy of the 401 exit. A later correction can easily reach one copy and miss its twins. Please state each of these once, so the setup reads as a short list of what is registered and served. Registrations, routes, status codes and content types must stay exactly as they are.

The setup method is long, and a good part of its length is the same few shapes written out again with different names. I am not after a change in what the host does. I want each repeated decision to live in one place, so that someone reading the setup sees what differs between the entries and does not have to compare long lines to find out what is equal.

The clearest case is the camera registrations. The browser transport, the USB capture and the NDI capture each have an if that registers the supplied instance and an else that registers a factory under the interface type. The only real differences are the interface, the argument and the factory body. I move the choice into a small generic extension on the service collection, called AddSingletonOrDefault, so each of the three becomes one line naming those three things.

There is a shorter form that I reject: a single factory returning the supplied instance or a new one. The container treats the two forms differently. An instance handed to AddSingleton belongs to the caller and is not disposed by the container, while an object made by a factory is disposed with it. Wrapping a supplied capture in a factory would quietly transfer ownership, and the desktop runtime does pass its own captures in. So the helper keeps both branches and merely stops repeating them.

With usbCameraCapture null, the present else branch registers a factory that builds a UsbCameraCapture over the usb-capture-browser subdirectory when IUsbCameraCapture is first resolved. The helper takes the same factory and reaches the same AddSingleton overload. With a non-null capture, both versions register that very object under IUsbCameraCapture. I write the interface as an explicit type argument at each call, so the service type never depends on what the compiler infers from the lambda's concrete return type.

The network capture looks like a fourth member of the family, but its default is registered by implementation type, and the container picks and fills the constructor. Forcing it into the factory form would mean either writing out constructor arguments here or going through an activator whose selection rules are not quite the container's. Neither is worth it for one line, so that pair stays as it stands, directly below the three that share the helper. A second overload with a single user would only add another shape to learn.

The second repetition is the embedded files. The interface language script, the stylesheet and the Blazor client script each go through typeof(LocalHost).Assembly, GetManifestResourceStream, a null-forgiving operator and Results.Stream, and each repeats the same resource name prefix. What a reader needs is the route, the resource and the content type. MapEmbeddedAsset takes exactly those three and holds the rest.

I considered deriving the resource name from the last segment of the route, since for all three they happen to agree: /_framework/blazor.web.js ends in blazor.web.js, for example. I would rather pass the name explicitly. The agreement is a coincidence of today's files, and a route that later differs from its resource would then fail only when requested. The lambda still opens the stream inside the request handler, so every request gets a fresh stream; opening it once at mapping time would hand later requests a stream that has already been consumed.

The ralrolia subdirectory is a smaller matter. HlaeCameraControl and RalroliaController each compose the path from directory, and a comment has to promise that the two agree. Naming the path once makes the agreement a fact of the code. The combination now happens while the services are being registered and no longer inside each factory, but it is a pure string operation on a value that is already settled by then, so both objects receive the same path as before.

The last repetition is in the middleware. After the response headers are set, three path rules follow, and each one ends in its own block that sets 401 and returns. The third also nests its check one level deeper than the others. The rules themselves are different and should stay separate, but the consequence of failing one is identical. I put the rules into CredentialsAccepted, which answers yes or no, and leave a single 401 exit in the middleware.

For that to be equivalent, a request must not be subject to two rules at once, because the new method returns as soon as it finds a matching one. StartsWithSegments compares whole segments, and the prefixes begin with integrations, hud-live, live, state and diagnostics, which are all different first segments. No path can satisfy two of them, so returning the answer of the first match loses no later check. The access objects are still resolved only when their own prefix matches, as the short-circuiting conditions arrange now.

Take a request to /hud-live/panels that HudBrowserSession does not accept. Today the first condition is false, the second is true, and the response is 401. In the new method the first rule does not match, the second returns false, and the middleware sets 401. Take /state/v2 with an Authorization value of "bearer abc". The ordinal comparison with "Bearer " fails because of the lower-case b, so both versions answer 401 without comparing any token. A request to /health matches no prefix, the method returns true, and next is awaited just as now.

The bearer rule needs care because its condition is turned around. At present it rejects when the scheme is absent or the token does not match; the new method accepts when the scheme is present and the token matches, which is the exact negation. The slice from index 7 still runs only after the prefix test has succeeded, so an empty or very short header never reaches it. The path test is likewise inverted: a path outside live, state and diagnostics returns true early, and everything that follows concerns the token alone.

The explanatory comments travel with the rules they describe, since they record things that are easy to get wrong, such as hud-live not being covered by live. I reword only the one above the bearer rule, because it now sits over the inverted condition and should also say that other paths carry no rule. The headers that precede the credential check stay where they are, in front of the call, so a 401 still carries X-Frame-Options and no-store. The signature of Create is untouched, and every new helper is private.

A test worth having would pin the outcomes and ignore the helpers. For each of the five prefixes, a request without credentials should give 401 with both headers set, and a near miss such as /integrations/streamdeckx should not be stopped by the first rule. The three embedded routes should return their content types and a non-empty body twice in a row, which guards the fresh stream. For the cameras, resolving each interface should yield the supplied object when there is one, and that object should remain undisposed after the host is disposed. Some of this is probably covered already by the local server tests, which I still have to check.

@@ -70,10 +70,11 @@
             o.Limits.MaxRequestBodySize = 1024 * 1024;
         });
         builder.Services.AddSingleton(settings);
-        builder.Services.AddSingleton(_ => new HlaeCameraControl(Path.Combine(directory, "ralrolia")));
+        var ralroliaDirectory = Path.Combine(directory, "ralrolia");
+        builder.Services.AddSingleton(_ => new HlaeCameraControl(ralroliaDirectory));
         // The controller takes HlaeCameraControl from the container, so it shares the single
         // instance registered above, and both use the same "ralrolia" subdirectory.
-        builder.Services.AddSingleton(s => new RalroliaController(s.GetRequiredService<LiveStateStore>(), s.GetRequiredService<HlaeCameraControl>(), Path.Combine(directory, "ralrolia")));
+        builder.Services.AddSingleton(s => new RalroliaController(s.GetRequiredService<LiveStateStore>(), s.GetRequiredService<HlaeCameraControl>(), ralroliaDirectory));
         builder.Services.AddSingleton(new StreamDeckAccess(directory, settings.BaseUrl));
         builder.Services.AddSingleton<StreamDeckControl>();
         builder.Services.AddSingleton<HudOverlayOutput>();
@@ -91,12 +92,9 @@
         builder.Services.AddSingleton<PlayercamObsSources>();
         // Supplied instances are registered as-is; each default is built by a factory, which runs
         // on first resolution.
-        if (browserCameraTransport is not null) builder.Services.AddSingleton(browserCameraTransport);
-        else builder.Services.AddSingleton<IPlayercamBrowserTransport>(services => new PlayercamReceiverProcess(services.GetRequiredService<LocalSettings>()));
-        if (usbCameraCapture is not null) builder.Services.AddSingleton(usbCameraCapture);
-        else builder.Services.AddSingleton<IUsbCameraCapture>(_ => new UsbCameraCapture(Path.Combine(directory, "usb-capture-browser")));
-        if (ndiCameraCapture is not null) builder.Services.AddSingleton(ndiCameraCapture);
-        else builder.Services.AddSingleton<INdiCameraCapture>(_ => new NdiCameraCapture(Path.Combine(directory, "ndi-capture-browser")));
+        builder.Services.AddSingletonOrDefault<IPlayercamBrowserTransport>(browserCameraTransport, services => new PlayercamReceiverProcess(services.GetRequiredService<LocalSettings>()));
+        builder.Services.AddSingletonOrDefault<IUsbCameraCapture>(usbCameraCapture, _ => new UsbCameraCapture(Path.Combine(directory, "usb-capture-browser")));
+        builder.Services.AddSingletonOrDefault<INdiCameraCapture>(ndiCameraCapture, _ => new NdiCameraCapture(Path.Combine(directory, "ndi-capture-browser")));
         if (networkCameraCapture is not null) builder.Services.AddSingleton(networkCameraCapture);
         else builder.Services.AddSingleton<INetworkCameraCapture, NetworkCameraCapture>();
         builder.Services.AddSingleton<LocalCameraSourceService>();
@@ -173,38 +171,10 @@
             // them too.
             context.Response.Headers["X-Frame-Options"] = "DENY";
             context.Response.Headers.CacheControl = "no-store";
-            // StartsWithSegments matches whole segments, so "/integrations/streamdeck/x" is
-            // checked but "/integrations/streamdeckx" is not.
-            if (context.Request.Path.StartsWithSegments("/integrations/streamdeck") &&
-                !context.RequestServices.GetRequiredService<StreamDeckAccess>().Accepts(context))
+            if (!CredentialsAccepted(context, settings))
             {
                 context.Response.StatusCode = StatusCodes.Status401Unauthorized;
                 return;
-            }
-            // Browser HUD paths, including the panel and recording hubs under /hud-live, use
-            // HudBrowserSession instead of the bearer token.
-            if (context.Request.Path.StartsWithSegments("/hud-live") &&
-                !context.RequestServices.GetRequiredService<HudBrowserSession>().Accepts(context))
-            {
-                context.Response.StatusCode = StatusCodes.Status401Unauthorized;
-                return;
-            }
-            // This covers the /live/v2 and /live/v3 hubs, /state/v2 and /state/v3, and
-            // /diagnostics/v2/gsi. "/hud-live" is not matched, because "/live" must be the first
-            // segment.
-            if (context.Request.Path.StartsWithSegments("/live") ||
-                context.Request.Path.StartsWithSegments("/state") ||
-                context.Request.Path.StartsWithSegments("/diagnostics"))
-            {
-                var authorization = context.Request.Headers.Authorization.ToString();
-                // The scheme match is case-sensitive, and [7..] strips the seven characters of
-                // "Bearer " before the constant-time compare.
-                if (!authorization.StartsWith("Bearer ", StringComparison.Ordinal) ||
-                    !TokenMatches(authorization[7..], settings.HudToken))
-                {
-                    context.Response.StatusCode = StatusCodes.Status401Unauthorized;
-                    return;
-                }
             }
             await next();
         });
@@ -228,7 +198,7 @@
         app.MapGet("/hlae/control", (Microsoft.AspNetCore.Http.HttpContext context, HlaeCameraControl camera) => camera.HandleAsync(context));
         app.MapGet("/diagnostics/v2/gsi", (LiveStateStore store) => store.Current.Game?.SourceBlocks);
         app.MapGet("/health", () => Results.Text("DORVIDEX Local ready"));
-        app.MapGet("/interface-language.js", () => Results.Stream(typeof(LocalHost).Assembly.GetManifestResourceStream("DORVIDEX.Local.interface-language.js")!, "text/javascript"));
+        app.MapEmbeddedAsset("/interface-language.js", "interface-language.js", "text/javascript");
         app.MapGet("/state/v2", (LiveStateStore store) => store.Current);
         app.MapGet("/state/v3", (LiveStateStore store) => HudV3Diff.Create(null, store.Current));
         // This endpoint is exempt from the antiforgery middleware, so plain JSON POSTs without a
@@ -260,14 +230,59 @@
         // cannot connect.
         app.MapHub<DORVIDEX.Local.Recordings.HudRecordingHub>("/hud-live/recordings",
             o => o.Transports = Microsoft.AspNetCore.Http.Connections.HttpTransportType.WebSockets);
-        app.MapGet("/local.css", () => Results.Stream(typeof(LocalHost).Assembly.GetManifestResourceStream("DORVIDEX.Local.local.css")!, "text/css"));
+        app.MapEmbeddedAsset("/local.css", "local.css", "text/css");
         // The Blazor client is embedded so browsers cannot contradict the verified pin.
-        app.MapGet("/_framework/blazor.web.js", () => Results.Stream(typeof(LocalHost).Assembly.GetManifestResourceStream("DORVIDEX.Local.blazor.web.js")!, "text/javascript"));
+        app.MapEmbeddedAsset("/_framework/blazor.web.js", "blazor.web.js", "text/javascript");
         app.MapRazorComponents<Components.App>().AddInteractiveServerRenderMode();
         // The config file is rewritten on every Create call, replacing any existing copy, before
         // the app is started.
         File.WriteAllText(Path.Combine(directory, "gamestate_integration_dorvidex.cfg"), settings.GsiConfig);
         return app;
+    }
+
+    /// <summary>
+    /// Registers a supplied instance as-is, so the container does not dispose it; without one, the
+    /// factory builds the default on first resolution.
+    /// </summary>
+    private static void AddSingletonOrDefault<TService>(this IServiceCollection services, TService? supplied, Func<IServiceProvider, TService> createDefault) where TService : class
+    {
+        if (supplied is not null) services.AddSingleton<TService>(supplied);
+        else services.AddSingleton<TService>(createDefault);
+    }
+
+    /// <summary>
+    /// Serves a file embedded in this assembly; the stream is opened anew for every request.
+    /// </summary>
+    private static void MapEmbeddedAsset(this Microsoft.AspNetCore.Builder.WebApplication app, string path, string resource, string contentType) =>
+        app.MapGet(path, () => Results.Stream(typeof(LocalHost).Assembly.GetManifestResourceStream("DORVIDEX.Local." + resource)!, contentType));
+
+    /// <summary>
+    /// Applies the one credential rule that belongs to the request's path. The rules differ in
+    /// their first segment, so no path matches two; a path without a rule is accepted.
+    /// </summary>
+    private static bool CredentialsAccepted(Microsoft.AspNetCore.Http.HttpContext context, LocalSettings settings)
+    {
+        var path = context.Request.Path;
+        // StartsWithSegments matches whole segments, so "/integrations/streamdeck/x" is
+        // checked but "/integrations/streamdeckx" is not.
+        if (path.StartsWithSegments("/integrations/streamdeck"))
+            return context.RequestServices.GetRequiredService<StreamDeckAccess>().Accepts(context);
+        // Browser HUD paths, including the panel and recording hubs under /hud-live, use
+        // HudBrowserSession instead of the bearer token.
+        if (path.StartsWithSegments("/hud-live"))
+            return context.RequestServices.GetRequiredService<HudBrowserSession>().Accepts(context);
+        // The bearer token covers the /live/v2 and /live/v3 hubs, /state/v2 and /state/v3, and
+        // /diagnostics/v2/gsi. "/hud-live" is not matched, because "/live" must be the first
+        // segment. Any other path has no credential rule.
+        if (!path.StartsWithSegments("/live") &&
+            !path.StartsWithSegments("/state") &&
+            !path.StartsWithSegments("/diagnostics"))
+            return true;
+        var authorization = context.Request.Headers.Authorization.ToString();
+        // The scheme match is case-sensitive, and [7..] strips the seven characters of
+        // "Bearer " before the constant-time compare.
+        return authorization.StartsWith("Bearer ", StringComparison.Ordinal) &&
+            TokenMatches(authorization[7..], settings.HudToken);
     }
 
     /// <summary>
